The three directory providers that pick where the file dialog starts each carry their own full copy of the same lookup, and only the product folder name differs. Within each copy the candidate path is also spelled out twice, once for the existence check and once for the result, so a change to the folder layout has to be made in six places that can drift apart. Rewrite this so the lookup rule lives in one place and each provider states only its own folder name. The directories returned today, including the fallback to the Personal folder, must stay exactly the same.

Each of the three providers implements GetUserDirectory in full. It starts a StringBuilder from the Personal folder, tests whether a product subfolder, MyProjects and the Windows user name exist beneath it, appends that same suffix if they do, and returns the builder as a string. Set side by side, the three bodies differ only in the name of the product's V5 folder. The comments in the second and third say so themselves: same lookup, under this product's own folder name.

The duplication runs deeper than three methods, because inside each one the suffix literal appears twice, first in the Directory.Exists argument and then in the Append call. That makes six spellings of one rule. If one pair falls out of step, the method checks for one folder and returns another, and nothing in the compiler would object. The dialog would then be handed a path that was never tested. Nothing is wrong today, since the pairs match, but it is the mistake the next layout change invites.

The StringBuilder adds some awkwardness of its own. The existence test works only because + on the builder calls ToString before anything has been appended, and the first provider needs a three-line comment to explain that. Building the candidate path once as a plain string, then returning either it or the Personal folder, says the same thing without relying on the order of operations. The path that is tested is then the very path that is returned.

I will put the rule in an abstract base class, ProjectsDirectoryProvider, which implements IDirectoryProvider and asks its subclasses for a ProductFolderName. The obvious alternative is a single concrete class that takes the folder name as a constructor argument and is created three times by the factory. That would be shorter, but it would remove three public types that other code may refer to by name, and it would move the folder names into the factory. With a base class, the three types keep their names, their parameterless construction and their interface, and each folder name stays beside the product it belongs to. The base has to be public, because a public class cannot derive from a less accessible one. The property can be protected, since only the lookup needs it.

It is tempting to switch to Path.Combine while I am there, but I will keep the plain concatenation with backslashes. The two are not equivalent at the edges. If the Personal folder comes back as an empty string, the present lines test a path that begins with a backslash, while Path.Combine would give a relative path, resolved against the current directory. If the Personal folder is a drive root such as D:\, the present lines give a doubled backslash after the drive and Path.Combine would not. Neither case is likely, but this work is meant to leave results alone, so such a switch would need its own justification.

Take a user named user1 whose Personal folder is C:\Users\user1\Documents, with the first provider's V5 folder in place and a MyProjects\user1 folder inside it. The present lines test the full path, find it, append the suffix and return C:\Users\user1\Documents, then the V5 folder, then MyProjects\user1. The new lines build that same string into projectsPath, find it and return it. If MyProjects exists but has no user1 folder, the present builder is never extended and the result is C:\Users\user1\Documents. In the new lines Directory.Exists is false and personalPath is returned, which is the same text. I am deliberately not adding an intermediate stop at MyProjects, because that would change where the dialog opens.

The callers should not notice. FileDialogService takes an IDirectoryProvider and calls GetUserDirectory on it, and the method keeps its signature and stays public, now inherited by the three classes. Code holding one of the concrete types can still call it directly. The one small internal difference is that Environment.UserName is read once per call instead of once for the test and again for the append, which gives the same value in practice.

With the builders gone, nothing in the providers needs System.Text, so that using goes too. The remark about the builder's ToString goes with the code it described. In its place the base class needs a short comment saying what a subclass supplies, and another saying that the tested path is the returned one.

The existing tests already compare the result of a constructed provider with the Documents folder and with a projects folder, which are the two outcomes that matter. What is worth pinning down is that both hold for all three importer types, because a mistyped folder name in one subclass would quietly fall back to the Personal folder and look like an ordinary missing directory. A case per product that creates its folder and expects exactly that path back would catch it.

@@ -9,13 +9,28 @@
 using QuadaVan.VentmasterImporter.Model;
 using System;
 using System.IO;
-using System.Text;
 
 namespace QuadaVan.VentmasterImporter.Service.DialogService
 {
     public interface IDirectoryProvider
     {
         string GetUserDirectory();
+    }
+
+    // The lookup shared by all products. A subclass supplies only the name of its product folder.
+    public abstract class ProjectsDirectoryProvider : IDirectoryProvider
+    {
+        // Name of the product's own folder, directly under the Personal folder.
+        protected abstract string ProductFolderName { get; }
+
+        public string GetUserDirectory()
+        {
+            string personalPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string projectsPath = personalPath + "\\" + ProductFolderName + "\\MyProjects\\" + Environment.UserName;
+
+            // The path that is tested is the path that is returned; otherwise fall back to Personal.
+            return Directory.Exists(projectsPath) ? projectsPath : personalPath;
+        }
     }
 
     public class DirectoryProviderFactory
@@ -37,50 +52,27 @@
         }
     }
 
-    public class VentmasterDirectoryProvider : IDirectoryProvider
+    public class VentmasterDirectoryProvider : ProjectsDirectoryProvider
     {
-        public string GetUserDirectory()
+        protected override string ProductFolderName
         {
-            StringBuilder dialogPath = new StringBuilder(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-            // Using + on the StringBuilder calls its ToString, so the existence test checks the
-            // full candidate path while the builder still holds only the Personal folder. Append
-            // runs only when that folder exists.
-            if (Directory.Exists(dialogPath + "\\VentmasterV5\\MyProjects\\" + Environment.UserName))
-            {
-                dialogPath.Append("\\VentmasterV5\\MyProjects\\" + Environment.UserName);
-            }
-
-            return dialogPath.ToString();
+            get { return "VentmasterV5"; }
         }
     }
 
-    public class DrateniaVentilationDirectoryProvider : IDirectoryProvider
+    public class DrateniaVentilationDirectoryProvider : ProjectsDirectoryProvider
     {
-        public string GetUserDirectory()
+        protected override string ProductFolderName
         {
-            StringBuilder dialogPath = new StringBuilder(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-            // Same lookup as the Ventmaster provider, under this product's own folder name.
-            if (Directory.Exists(dialogPath + "\\DrateniaVentilationV5\\MyProjects\\" + Environment.UserName))
-            {
-                dialogPath.Append("\\DrateniaVentilationV5\\MyProjects\\" + Environment.UserName);
-            }
-
-            return dialogPath.ToString();
+            get { return "DrateniaVentilationV5"; }
         }
     }
 
-    public class DalveRexDirectoryProvider : IDirectoryProvider
+    public class DalveRexDirectoryProvider : ProjectsDirectoryProvider
     {
-        public string GetUserDirectory()
+        protected override string ProductFolderName
         {
-            StringBuilder dialogPath = new StringBuilder(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-            // Same lookup as the Ventmaster provider, under this product's own folder name.
-            if (Directory.Exists(dialogPath + "\\DalveRexV5\\MyProjects\\" + Environment.UserName))
-            {
-                dialogPath.Append("\\DalveRexV5\\MyProjects\\" + Environment.UserName);
-            }
-
-            return dialogPath.ToString();
+            get { return "DalveRexV5"; }
         }
     }
 }
